Leaving the key box in the entry dialog reloads the whole list of value suggestions every time, even when the key is the same as before. Moving back and forth between the boxes should not repeat that work. Suggestions and focus must behave as they do today.

UpdateValueAutoComplete treats every call as if the key were new. For a non-empty key found in BucketItem.CategoryMap it sets the mode and source on valueTextBox, clears AutoCompleteCustomSource and adds the full array again. Nothing records which key the current list belongs to, so a user who tabs out of the key box without changing it pays for the full reload. The string copying is the smaller part. Each change to the custom source also notifies the text box, which then sets up its native auto-completion again, so the Clear and AddRange pair is the expensive step here.

I want to remember the key whose suggestions are loaded and return early when it comes round again. Returning at the very top of the method would be simpler but wrong: UpdateValueEditor has to run for every non-empty key, because by its name and the comment above it, it picks the editor, and it probably moves the focus as well. So the check belongs right after that call. Comparing the collection's contents with the map entry would also avoid the reload, but it walks the list each time to learn what one string comparison already tells me.

The remembered key must never outlive the state it describes. Both branches that switch the mode to None therefore reset it to null; otherwise going from a listed key to an empty one and back would leave suggestions turned off. It is set only after AddRange, once the list is in place. This relies on the map entry staying constant while the dialog is open, which is probably so but still has to be checked. Reading keyTextBox.Text once into a local also keeps the lookup and the remembered value consistent.

Take a key with ten suggestions, left twice unchanged. At present that means two Clear calls and two AddRange calls, twenty strings in all; afterwards it is one of each and ten strings, with the same ten on offer. If the key is emptied in between, the mode goes to None and the next visit loads all ten again, as it does now. A test should pin down both sequences, a switch between two listed keys, and that UpdateValueEditor still runs on the repeated visit.

@@ -54,6 +54,9 @@
 
     private DateTimePicker datePicker;
 
+    // The key whose suggestions the value box currently offers, or null while it offers none.
+    private string suggestionsKey;
+
     // ReSharper restore FieldCanBeMadeReadOnly.Local
 
     #endregion
@@ -179,9 +182,11 @@
 
     private void UpdateValueAutoComplete()
     {
-        if (string.IsNullOrEmpty(this.keyTextBox.Text))
+        var key = this.keyTextBox.Text;
+        if (string.IsNullOrEmpty(key))
         {
             this.valueTextBox.AutoCompleteMode = AutoCompleteMode.None;
+            this.suggestionsKey = null;
             return;
         }
 
@@ -189,9 +194,17 @@
         // for keys that have no suggestion list.
         this.UpdateValueEditor();
 
-        if (!BucketItem.CategoryMap.ContainsKey(this.keyTextBox.Text))
+        // The list for this key is already loaded, and every change to it makes the text box set
+        // up its auto-completion again.
+        if (key == this.suggestionsKey)
+        {
+            return;
+        }
+
+        if (!BucketItem.CategoryMap.ContainsKey(key))
         {
             this.valueTextBox.AutoCompleteMode = AutoCompleteMode.None;
+            this.suggestionsKey = null;
             return;
         }
 
@@ -200,7 +213,8 @@
         // Clearing first stops suggestions for an earlier key from mixing with the current key's
         // list.
         this.valueTextBox.AutoCompleteCustomSource.Clear();
-        this.valueTextBox.AutoCompleteCustomSource.AddRange(BucketItem.CategoryMap[this.keyTextBox.Text]);
+        this.valueTextBox.AutoCompleteCustomSource.AddRange(BucketItem.CategoryMap[key]);
+        this.suggestionsKey = key;
     }
 
     private void UpdateValueEditor()
